Copying the model view to the clipboard always goes through the size dialog. A menu entry, toolbar button or script that wants a fixed output size, such as a standard 1920×1080 image, cannot ask for it. The user has to retype the numbers every time, and the command parameter is ignored. The command should accept an explicit pixel size as its parameter and copy at that size without showing the dialog. When no usable size is given, it should behave exactly as today. The checks on the active model view must still apply.

Today DoExecute returns early unless the active document is a ModelViewViewModel that is visible, selected and active. It then reads the ClientSize of the GL control and opens CopyToClipboardDialog preset to that width and height. Only if ShowDialog returns true does it call viewElem.CopyToClipboard with the dialog's XDimension and YDimension. The parameter argument is accepted but never read. So every caller gets the same interactive flow, and a command binding has no way to say "copy at this size".

The natural hook is the command parameter, because WPF command sources already pass one through. I will accept two types. The first is System.Drawing.Size, which is the type ClientSize already yields here, so the assembly is referenced. The second is System.Windows.Size, which a XAML CommandParameter would most likely produce. Any other parameter, including null, falls back to the dialog. The Ctrl+C gesture entry and the main menu item probably invoke the command without a parameter, so they keep the current behaviour unchanged.

I considered another route: remember the last dimensions the user typed and preset the dialog with them next time. That changes what everyone sees when the dialog opens, which is a worse default after the view has been resized. It also does not help a caller that wants no dialog at all. A parameter is opt-in and leaves the existing path alone.

Both Size types have unqualified names, and the file already imports System.Windows. I therefore write both types fully qualified, so `Size` is never ambiguous. Rounding the WPF size needs Math.Round, so a `using System;` import is required. I avoid C# 7 type patterns and use a plain `is` check followed by a cast, so the file does not depend on a newer language version than its other constructs need.

Edge cases matter mostly for the WPF size, which holds doubles. It can be Empty (negative infinity), infinite or NaN, and casting such values to int is unspecified. I therefore require each dimension to satisfy `>= 1 && <= int.MaxValue` before rounding. That comparison is false for NaN too. For the drawing size, the width and height must both be greater than zero. A parameter that fails these checks is not an error. It simply leads to the dialog, preset to the control size as before. The explicit size is handled after the visible, selected and active checks, so an explicit size never bypasses them. CanExecute still only checks that some document is active, so its summary stays accurate.

Three things change besides DoExecute. The file header states that the command always opens the dialog, which becomes false. It needs to describe both paths. A private static helper returns the size through out parameters, which keeps DoExecute short and keeps the existing dialog block untouched.

Some examples. With a null parameter and an 800×600 control, both the present and the new code open the dialog preset to 800×600 and copy only on confirmation. With a System.Drawing.Size of 1920×1080, the present code ignores it and opens the same 800×600 dialog. The new code calls CopyToClipboard(1920, 1080) immediately. With a System.Windows.Size of 1280.4×720.6, the new code copies at 1280×721. With a System.Drawing.Size of 0×0 or an empty WPF size, the new code falls back to the dialog.

A test should pin down the following. A valid size from either type copies without constructing the dialog. Fractional WPF sizes round as Math.Round does, with banker's rounding at .5, so 2.5 becomes 2. Zero, negative, NaN, infinite and over-range dimensions all fall back to the dialog. A supplied size on a hidden or inactive model view still does nothing.

@@ -1,11 +1,14 @@
 /*
- * Copies the active model view to the clipboard at a size the user chooses. DoExecute does nothing
- * unless the active document is a model view that is visible, selected and active. It then opens a
- * dialog preset to the current drawing-control size, and only when the dialog is confirmed passes
- * the chosen width and height to the view's copy routine. The static constructor creates the one
- * instance, which callers reach through Instance.
+ * Copies the active model view to the clipboard at a size the user chooses or the caller supplies.
+ * DoExecute does nothing unless the active document is a model view that is visible, selected and
+ * active. When the command parameter carries a usable size (a System.Drawing.Size or a
+ * System.Windows.Size of at least one pixel each way), that size is passed straight to the view's
+ * copy routine. Otherwise it opens a dialog preset to the current drawing-control size, and only
+ * when the dialog is confirmed passes the chosen width and height on. The static constructor
+ * creates the one instance, which callers reach through Instance.
  */
 using AtenaStudio.Preprocessor.Helpers;
+using System;
 using System.Windows;
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
@@ -45,6 +48,15 @@
                 return;
 
             var viewElem = windowVM.ModelViewView;
+
+            // A size passed as the command parameter is used directly, without asking the user.
+            int requestedWidth;
+            int requestedHeight;
+            if ( TryGetRequestedSize(parameter, out requestedWidth, out requestedHeight) ) {
+                viewElem.CopyToClipboard(requestedWidth, requestedHeight);
+                return;
+            }
+
             // The window's size is that of the GL control the frame is drawn in (in pixels),
             // without the view's toolbar.
             int origWidth = viewElem.ModelViewControl.ClientSize.Width;
@@ -62,6 +74,36 @@
         }
 
         /// <summary>
+        /// Reads an explicit copy size from the command parameter. A System.Drawing.Size is taken as is,
+        /// a System.Windows.Size is rounded to whole pixels. Anything else, or a size with a width or
+        /// height below one pixel, yields false so the dialog is shown instead.
+        /// </summary>
+        private static bool TryGetRequestedSize(object parameter, out int width, out int height) {
+            width = 0;
+            height = 0;
+
+            if ( parameter is System.Drawing.Size ) {
+                var drawingSize = (System.Drawing.Size)parameter;
+                width = drawingSize.Width;
+                height = drawingSize.Height;
+            }
+            else if ( parameter is System.Windows.Size ) {
+                var windowsSize = (System.Windows.Size)parameter;
+                // Also rejects Empty, NaN and infinite sizes before they are cast.
+                if ( !(windowsSize.Width >= 1 && windowsSize.Width <= int.MaxValue) ||
+                     !(windowsSize.Height >= 1 && windowsSize.Height <= int.MaxValue) )
+                    return false;
+                width = (int)Math.Round(windowsSize.Width);
+                height = (int)Math.Round(windowsSize.Height);
+            }
+            else {
+                return false;
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Only checks that some document is active. The command can therefore be enabled and still
         /// return without effect in DoExecute when that document is not an active, visible model
         /// view.
